Checking a paragraph's start date against its earlier versions pulls every one of those versions in full from the database, just to get a yes or no and one date. Make both checks cheap however long the history grows, with the same answers as today.

DataJuzJestWeWczesniejszejWersji and DajMaxDataZWczesniejszejWersji both enumerate the FinansowaniaParagrafu rows that share the ConstID and have a lower Wersja, the first until a range matches and the second to the end. EF therefore builds and tracks a complete entity for each one, although only DataOd and DataDo are ever read. The first needs one boolean and the second one date. A new version is created with the same ConstID and Wersja one higher, so the set grows with each revision. Validation probably runs these checks every time a record is saved, so the cost recurs.

I want the database to do the comparison and the aggregation. The Where condition is already translated by EF, so moving the date range into the same predicate under Any, and taking Max of DataDo, follows what the code does already. Projecting just the two dates and keeping the loops would trim the columns, but it would still transfer a row per version. Loading the versions once and sharing them between the two methods would introduce state that could go stale when ConstID or Wersja changes.

Nulls need care. Today data <= paragraf.DataDo is false for a null DataDo, and in SQL that comparison does not match either, so an open-ended version still does not clash. Max over a nullable DateTime ignores nulls and gives null when there are no rows or no dates. The lifted data < null is then false, and 1800-01-01 is returned as before. The bounds stay inclusive at both ends. The range comparison now happens in SQL, so values with a time part could meet the column's precision; these are probably plain dates, but the column type should be checked.

Take earlier versions covering 1–10 May and 11–20 May, plus one open-ended. With DataOd on 5 May the loop returns true on reaching the first range, and Any also gives true; with 21 May both give false. The maximum is 20 May either way, but now arrives as a single value instead of three entities. Tests should pin both boundary days, the open-ended version, an empty history returning 1800-01-01, and that versions with an equal or higher Wersja are ignored.

@@ -329,8 +329,8 @@
 		}
 
 		/// <summary>
-		/// Compares DataOd with each version of lower Wersja, inclusive at both ends. For an
-		/// earlier version with a null DataDo, the lifted comparison is false, so an open ended
+		/// Asks the database whether DataOd falls within any version of lower Wersja, inclusive at
+		/// both ends. A null DataDo does not match the comparison in SQL, so an open ended
 		/// earlier version never counts as a clash.
 		/// </summary>
 		public bool DataJuzJestWeWczesniejszejWersji()
@@ -339,12 +339,9 @@
 			{
 				var data = DataOd as DateTime?;
 				if (data == null) return false;
-				foreach (var paragraf in entity.FinansowaniaParagrafu.Where(f => f.ConstID == ConstID && f.Wersja < Wersja))
-				{
-					if(data>=paragraf.DataOd && data <= paragraf.DataDo) return true;
-				}
-			}
-			return false;
+				return entity.FinansowaniaParagrafu.Any(f => f.ConstID == ConstID && f.Wersja < Wersja
+					&& data >= f.DataOd && data <= f.DataDo);
+			}
 		}
 
 		/// <summary>
@@ -356,11 +353,9 @@
 			var data = new DateTime(1800,1,1,0,0,0);
 			using (var entity = new EF.Entities(EF.Entities.ConnectionString))
 			{
-				foreach (var paragraf in entity.FinansowaniaParagrafu.Where(f => f.ConstID == ConstID && f.Wersja < Wersja))
-				{
-					if (paragraf.DataDo == null) continue;
-					if (data < paragraf.DataDo) data = paragraf.DataDo.Value;
-				}
+				// Max over a nullable column skips nulls and gives null when there is nothing to compare.
+				var najpozniejszaData = entity.FinansowaniaParagrafu.Where(f => f.ConstID == ConstID && f.Wersja < Wersja).Max(f => f.DataDo);
+				if (data < najpozniejszaData) data = najpozniejszaData.Value;
 			}
 			return data;
 		}
